When registering to receive files keeps failing, the pause between attempts grows to 120 seconds, and nothing can cut it short. Someone who opens the transfer tool during such a pause, perhaps just after the network comes back, can sit for up to two minutes with nothing trying to connect. Opening the tool should end a pause in progress and try again straight away, and the rest of the program should be able to ask for the same without toggling the tool. After an early attempt the pauses should start again from the shortest one. Unattended retries keep their present rhythm.

After a failed registration, the loop sleeps in a plain `Task.Delay` that listens only to `token`, then doubles `delay` up to 120. Two things can end that sleep: the full time passing, or the whole pass being cancelled. Nothing in between says "stop waiting, but carry on". That is reasonable for a background listener nobody is watching, but poor once a person is looking at the tool and expecting it to connect.

`SetToolActive` is where that person shows up. It stores the flag, calls `UpdateListening` and raises `Changed`. If background waiting is already on, a pass is probably running, and `UpdateListening` probably leaves a running pass alone, so opening the tool has no effect on the sleep. Take a listener that has failed six times: its pauses were 5, 10, 20, 40 and 80, and it is now in one of 120 seconds. If the tool opens 10 seconds in, the present lines make the next attempt 110 seconds later. With the change it starts at once, and if it fails too, the next pause is 5 seconds rather than another 120.

The obvious alternative is to cancel the pass and let a fresh one begin. I don't want that. The token of the pass also covers work other than this sleep, probably including a registration under way or a file being received, so cancelling it to shorten a pause risks far more than the pause. What I need is something that exists only while the loop is sleeping and ends only the sleep. A source linked to `token`, created for each pause and held in a `retryWait` field, does that. When no pause is in progress the field is null, so `RetryNow` does nothing and an attempt already in flight is left to finish.

The delicate part is telling the two cancellations apart, because both surface from `Task.Delay` as an `OperationCanceledException`. The filter on `token.IsCancellationRequested` settles it. If the outer token is still live, the pause was ended on purpose and the helper returns true. If the outer token is cancelled, the exception passes through exactly as it does from the direct `Task.Delay` today. Should both happen close together, the outer cancellation wins, which is right, since the pass is meant to stop.

Resetting `delay` to 5 after an early end follows from why it ended. Someone is present, or something asked because conditions may have improved, so the count of old failures says little about the next attempt. A pause that runs its course still doubles as before: 40 is followed by 80, and 80 by 120. The comment above the sleep lists what resets the delay, so it has to name this case as well.

In `SetToolActive` I call `RetryNow` before `UpdateListening`, not after. If `UpdateListening` starts a new pass whose first attempt fails immediately, calling afterwards could cut that brand-new 5 second pause and produce two attempts back to back. Calling first only touches a pause that already existed. Closing the tool must not trigger anything, hence the check on `active`. The early return for an unchanged flag stays above it, so repeating the same value does not cause extra attempts.

Lifetime needs some care. The field is cleared in a `finally` inside the `using`, so it is null before the source is disposed, and a later `RetryNow` never reaches a disposed source. This relies on the methods and the loop's continuations sharing one thread, probably the UI thread; the class's plain fields seem to assume that already, so I add no locking. Calling `RetryNow` when the pass has just been cancelled is harmless, because the linked source is already cancelled too.

Tests should pin down four things: opening the tool during a long pause leads to an attempt without the remaining wait; a failure after that is followed by a 5 second pause; cancelling the pass during a pause still ends it instead of looping; and `RetryNow` with no pause in progress changes nothing. Closing the tool while background waiting stays on should also leave the current pause running.

@@ -33,6 +33,11 @@
         private bool toolActive;
         private bool receivingFile;
         private string lastDirectFailure;
+        /// <summary>
+        /// Set only during the pause after a failed registration. Cancelling it ends that pause
+        /// and leaves the listen pass running.
+        /// </summary>
+        private CancellationTokenSource retryWait;
 
         internal bool IsSignedIn { get { return !disposed && cloud?.CanUseAccountTransfer == true; } }
         internal CancellationToken TransferLifetime
@@ -71,6 +76,15 @@
             UpdateListening();
         }
 
+        /// <summary>
+        /// Ends the pause after a failed registration, so the next attempt starts at once. Does
+        /// nothing when no such pause is in progress.
+        /// </summary>
+        internal void RetryNow()
+        {
+            retryWait?.Cancel();
+        }
+
         internal void SetEnabled(bool enabled)
         {
             if (Enabled == enabled || disposed) return;
@@ -99,6 +113,8 @@
         {
             if (toolActive == active || disposed) return;
             toolActive = active;
+            // Before UpdateListening, so only a pause that already existed is cut short.
+            if (active) RetryNow();
             UpdateListening();
             Changed?.Invoke();
         }
@@ -201,9 +217,31 @@
                     SetAccountReady(false);
                 }
                 // Other failures back off 5, 10, 20, 40, 80, then 120 seconds for every later
-                // failure. A timeout retry resets the delay to 5.
-                await Task.Delay(TimeSpan.FromSeconds(delay), token);
-                delay = Math.Min(delay * 2, 120);
+                // failure. A timeout retry or a pause ended by RetryNow resets the delay to 5.
+                bool endedEarly = await PauseBeforeRetryAsync(delay, token);
+                delay = endedEarly ? 5 : Math.Min(delay * 2, 120);
+            }
+        }
+
+        // Returns true when RetryNow ended the pause, false when it ran its full length.
+        private async Task<bool> PauseBeforeRetryAsync(int seconds, CancellationToken token)
+        {
+            using (CancellationTokenSource wait = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                retryWait = wait;
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(seconds), wait.Token);
+                    return false;
+                }
+                catch (OperationCanceledException) when (!token.IsCancellationRequested)
+                {
+                    return true;
+                }
+                finally
+                {
+                    retryWait = null;
+                }
             }
         }
 
